The stock movement form shows the product's current stock, but not what the stock will be after the movement. Whoever records an exit has to subtract in their head, and only learns after saving that the product fell below its alert threshold or that the amount exceeded the stock. While an entry, exit or adjustment is being filled in, the form should show the resulting stock and its level (in stock, low, out) beside the current stock, following both amount and type. Amounts the form would refuse show no result. What can be saved, and what is sent, stays the same.

OpenMovement writes the subtitle of the movement form once, from the product name, the fixed label and Stock(product), and then leaves it alone. The user picks a type in MoveType and types in Amount, and the only thing that reacts is the wording of AmountLabel. For an entry or an exit, the figure that matters most, the stock this movement leaves behind, never appears before saving.

The gap is easy to see with an example. Take a product named Gants with 12 in stock, a minimum of 5 and the unit "piece". The form opens with "Gants  ·  En stock : 12 pièces". With an exit of 9 typed in, the subtitle still reads exactly that. Nothing says that 3 will remain, or that 3 is under the threshold of 5.

I want the same subtitle to carry the answer, so that it becomes "Gants  ·  En stock : 12 pièces → 3 pièces  ·  Stock faible". The subtitle already holds the current stock, so the result belongs next to it, and reusing it means no new element in the markup. A separate text block would give more freedom in styling, but it would need a layout change for a few words. A message at save time would be another way, but it arrives after the decision and adds a click to every movement.

The level has to agree with the one used for products elsewhere, so I do not want a second set of thresholds. State already has the right rules, but it reads the quantity from the row, and the preview needs the same rules for a quantity that is not stored yet. I take the part after the archived check out into LevelFor, which receives the row and a quantity. State then passes the row's own quantity and returns what it returns today: zero or less is out of stock, at or below the minimum is low, anything above is in stock. LevelFor still reads minQuantity only when the quantity is above zero, so a row without a usable minimum is treated as before.

Parsing is the next thing that must not drift. Integer accepts a trimmed whole number without sign or separator, at or above a minimum, but it goes through Require, which focuses the field and throws. That is right for a save and wrong for a keystroke. I split the test into TryInteger and let Integer call it, so the preview and the save accept exactly the same text. An amount such as "1,5" gives no preview and is still refused on save with the same message.

The minimum depends on the type: 0 for an adjustment, because it is a counted total, and 1 for everything else. SaveClick has this inline. I give it a small helper, SmallestAmount, that both sides use. With that, a 0 typed for an exit shows nothing extra, while a 0 typed for an adjustment shows "→ 0 pièce  ·  En rupture", which is a valid and important case to see before confirming.

The arithmetic sits in StockAfter. An entry adds, an exit subtracts, and an adjustment replaces the stock with the amount. Any other type gives no result. In particular I do not guess the direction of a return: goods can come back to the shelf or go back to a supplier, and a wrong preview is worse than none. If MoveType offers such a type, the form simply keeps showing the current stock as it does now.

An exit larger than the stock deserves thought. With 12 in stock and 15 typed, the result is minus three and the level is "En rupture". I show the negative figure as it is instead of clamping it to zero, because the minus sign is the clearest warning that the amount is too high. I also do not block the save. The quantity was read when the sheet loaded and may have moved since, and the server probably has its own rule for this, so refusing here would change what can be saved on the strength of a possibly stale number.

The preview has to follow two inputs. MovementTypeChanged already runs when the type changes, so it gains a call after the label update. For the amount I subscribe to TextChanged in the constructor, next to the search timer's handler, since this keeps the work in code. Both lead to the single method ShowMovementSubtitle, which rebuilds the whole text each time, so going from a valid amount back to an empty box removes the result again.

Those events can also fire when no movement is being entered, for instance during InitializeComponent or when fields are cleared. ShowMovementSubtitle therefore returns at once unless the screen is the movement form and a product is present. That guard also protects the product form, which has its own use for the subtitle. OpenMovement still needs an explicit call, because clearing a box that is already empty raises no event. I place it after the type and the amount are reset, so a leftover amount cannot survive in the text.

The unsaved-changes snapshot taken by OpenMovement holds input values, and the subtitle is probably not one of them; it is only output, so it should have no effect on the prompt. The payload passed to Save stays as it is, and so does the confirmation asked for an adjustment. The new text is assembled from labels the screen already uses, so there is nothing new to translate. One point to check by eye is that a long product name still leaves room for the longer subtitle.

A test should pin down the results for a stock of 12 with a minimum of 5: an entry of 1 gives 13 and in stock, an exit of 7 gives 5 and low, an exit of 12 gives 0 and out, an exit of 15 gives minus three and out, and an adjustment to 0 gives 0 and out. It should also check that an empty box, "1,5", "-1" and an exit of 0 leave only the current stock, and that switching the type with an amount in place updates the text. State needs the same boundaries checked, quantity equal to the minimum and quantity zero with minimum zero, to show that the shared rule has not moved.

@@ -115,9 +115,15 @@
     public event Action SessionExpired;
     internal event Action<string> Replenish;
     /// <summary>
-    /// Each search tick fires once, because the timer stops itself before loading.
-    /// </summary>
-    public ProductsView() { InitializeComponent(); searchTimer.Tick += delegate { searchTimer.Stop(); LoadCatalogue(1); }; }
+    /// Each search tick fires once, because the timer stops itself before loading. Typing an amount
+    /// refreshes the resulting stock in the subtitle of the movement form.
+    /// </summary>
+    public ProductsView()
+    {
+        InitializeComponent();
+        searchTimer.Tick += delegate { searchTimer.Stop(); LoadCatalogue(1); };
+        Amount.TextChanged += delegate { ShowMovementSubtitle(); };
+    }
     /// <summary>
     /// Calls Stop first so any previous session's requests and screen state are gone before the new
     /// client and profile are used.
@@ -235,8 +241,16 @@
     static string State(DayRow row)
     {
         if (!Active(row)) return NativeLanguage.Text("Archivé");
-        if (row.Number("quantity") <= 0) return NativeLanguage.Text("En rupture");
-        if (row.Number("quantity") <= row.Number("minQuantity")) return NativeLanguage.Text("Stock faible");
+        return LevelFor(row, row.Number("quantity"));
+    }
+    /// <summary>
+    /// Level the product has at the given quantity, which may differ from the stored one: the
+    /// movement form passes the stock expected after the movement.
+    /// </summary>
+    static string LevelFor(DayRow row, decimal quantity)
+    {
+        if (quantity <= 0) return NativeLanguage.Text("En rupture");
+        if (quantity <= row.Number("minQuantity")) return NativeLanguage.Text("Stock faible");
         return NativeLanguage.Text("En stock");
     }
     /// <summary>
@@ -458,10 +472,48 @@
     void OpenMovement()
     {
         if (!CanManage || product == null || !Active(product)) return;
-        Switch(Screen.MovementForm); FormTitle.Text = "Mouvement de stock"; FormSubtitle.Text = product.Text("name") + NativeLanguage.Text("  ·  En stock : ") + Stock(product);
+        Switch(Screen.MovementForm); FormTitle.Text = "Mouvement de stock";
         FormBack.Content = NativeLanguage.Text("‹  Fiche produit"); MoveType.SelectedIndex = 0; Amount.Clear(); Reason.Clear(); SaveButton.Content = "Enregistrer le mouvement"; SaveButton.IsEnabled = true;
+        // Clearing an amount that is already empty raises no event, so the subtitle is set here.
+        ShowMovementSubtitle();
         originalInput = Input(); Amount.Focus();
     }
+    /// <summary>
+    /// Shows the product and its current stock in the subtitle of the movement form. A valid amount
+    /// adds the stock it leads to and its level: 12 pieces with minimum 5 and an exit of 9 end in
+    /// "12 pièces → 3 pièces  ·  Stock faible".
+    /// </summary>
+    void ShowMovementSubtitle()
+    {
+        // The amount and type events also fire outside the movement form, for example while the
+        // control is built or its fields are cleared.
+        if (screen != Screen.MovementForm || product == null) return;
+        string text = product.Text("name") + NativeLanguage.Text("  ·  En stock : ") + Stock(product);
+        decimal? after = StockAfter(ItemTag(MoveType));
+        if (after != null) text += " → " + WithUnit(after.Value, product.Text("unit")) + "  ·  " + LevelFor(product, after.Value);
+        FormSubtitle.Text = text;
+    }
+    /// <summary>
+    /// Stock expected after the movement being entered, or null when the amount would be refused or
+    /// the type has no certain direction. An exit above the stock gives a negative result, which is
+    /// shown as it is.
+    /// </summary>
+    decimal? StockAfter(string type)
+    {
+        int amount;
+        if (!TryInteger(Amount, SmallestAmount(type), out amount)) return null;
+        switch (type)
+        {
+            case "in": return product.Number("quantity") + amount;
+            case "out": return product.Number("quantity") - amount;
+            case "adjustment": return amount;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Smallest amount accepted for a movement type; only a counted total may be 0.
+    /// </summary>
+    static int SmallestAmount(string type) { return type == "adjustment" ? 0 : 1; }
     /// <summary>
     /// Fields compared for unsaved changes; imageData is included, so picking or removing a picture
     /// counts as a change.
@@ -480,7 +532,11 @@
     /// Parses a whole number with NumberStyles.None after trimming. Signs, separators and decimals
     /// fail, so "-1" and "1,5" are rejected and " 12 " gives 12.
     /// </summary>
-    static int Integer(TextBox field, int minimum, string message) { int value; Require(int.TryParse(field.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum, field, message); return value; }
+    static bool TryInteger(TextBox field, int minimum, out int value) { return int.TryParse(field.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum; }
+    /// <summary>
+    /// Same rules as TryInteger, but an invalid field is focused and reported through Require.
+    /// </summary>
+    static int Integer(TextBox field, int minimum, string message) { int value; Require(TryInteger(field, minimum, out value), field, message); return value; }
     /// <summary>
     /// Blank text becomes null, so empty optional fields are sent as null.
     /// </summary>
@@ -523,7 +579,7 @@
             if (screen == Screen.MovementForm) {
                 // An adjustment is the total stock counted, so 0 is allowed; other movement types
                 // need at least 1.
-                string type = ItemTag(MoveType); int amount = Integer(Amount, type == "adjustment" ? 0 : 1, type == "adjustment" ? NativeLanguage.Text("Saisissez le stock total compté, positif ou nul.") : NativeLanguage.Text("Saisissez une quantité entière supérieure à zéro."));
+                string type = ItemTag(MoveType); int amount = Integer(Amount, SmallestAmount(type), type == "adjustment" ? NativeLanguage.Text("Saisissez le stock total compté, positif ou nul.") : NativeLanguage.Text("Saisissez une quantité entière supérieure à zéro."));
                 // Setting an absolute stock needs confirmation, and No is the default answer.
                 if (type == "adjustment" && MessageBox.Show(Window.GetWindow(this), NativeLanguage.Text("Fixer le stock de « ") + product.Text("name") + NativeLanguage.Text(" » à ") + WithUnit(amount, product.Text("unit")) + " ?", NativeLanguage.Text("Confirmer l’ajustement"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
                 Save(HttpMethod.Post, "stock/movements", new { productId = product.Id, type = type, quantity = amount, reason = Optional(Reason.Text) }, NativeLanguage.Text("Mouvement enregistré."));
@@ -676,8 +732,13 @@
     void ListKeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Return) { e.Handled = true; OpenSelected(); } }
     /// <summary>
     /// The amount label changes to the counted total for adjustments; the null check covers runs
-    /// before AmountLabel is set.
-    /// </summary>
-    void MovementTypeChanged(object sender, SelectionChangedEventArgs e) { if (AmountLabel != null) AmountLabel.Text = ItemTag(MoveType) == "adjustment" ? NativeLanguage.Text("Stock total compté") : NativeLanguage.Text("Quantité"); }
+    /// before AmountLabel is set. The subtitle is refreshed too, because the same amount leads to
+    /// another stock under another type.
+    /// </summary>
+    void MovementTypeChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (AmountLabel != null) AmountLabel.Text = ItemTag(MoveType) == "adjustment" ? NativeLanguage.Text("Stock total compté") : NativeLanguage.Text("Quantité");
+        ShowMovementSubtitle();
+    }
 }
 }
